Taking over everything another network exports means importing its SIs one call at a time, and every automatic import searches the whole receiving network again for a free SI number. With many exports this is needless repeated work, and each caller has to write the loop itself. It should be possible to import all exports of one network into another in a single operation, and to ask beforehand which ones are still open. The same scope rules and numbering must apply as for single imports, and the caller should get the new imports back. Single imports must behave as they do today.

Today the import logic handles exactly one export at a time. ImportSi checks that the export may go to the receiving network, asks GetImportIn whether an import is there already, adds a USED_SI node, and then picks an SI number. That sequence suits a single import, but nothing in it helps somebody who wants to take over everything a network exports.

The costly step is the SI number. With bAutoImport set, FreeSiNumber starts an empty set, pushes the sub nodes of the network onto a stack and keeps pushing the sub nodes of whatever it pops. It therefore visits the whole tree below the network, and the set it fills is forgotten as soon as the number is returned. The next import starts from nothing, although the only thing that has changed is the one import just made.

Take a receiving network that uses the numbers 1, 2 and 4 for a type, with three exports of that type to bring in, and assume that a freshly added node does not itself carry that type. Under the present lines the first call walks the tree and returns 3, the second walks it again and returns 5, and the third walks it once more and returns 6. The numbers are right, but three complete walks are spent on one question. For a few hundred exports it is a few hundred walks.

So I want an operation for a whole network that remembers the used numbers between its imports. ImportAllSis takes the exporting and the receiving network and holds a dictionary from SI type to the set of used numbers. The first export of a type triggers one walk for that type, and later exports of the same type read the remembered set. In the example the walk gives 1, 2 and 4; the picks are 3, 5 and 6 as before, after a single walk.

For this to be correct, every number handed out has to enter the set at once, or two imports would receive the same one. I let the search loop do it: TakeFreeSiNumber tries to add the candidate to the set and moves on while Add returns false. When the loop ends the number is both found and reserved, so no later line has to record it and nobody can forget to.

I consider collecting the numbers of all types in one walk, which would save a little more. The drawback is that it would have to convert the SI number of every node, including nodes that are no SIs and probably have no sensible number at all. The present walk is asked for one type only, and I would rather not find out what the conversion does with odd values. One walk per distinct type is already a small count, so UsedSiNumbers keeps the existing walk and simply returns its set.

The moment of the walk matters too. At present the number is chosen after the new node has been added, so whatever default type and number that node carries is counted if the type matches. I keep that order in AddImport. In the operation for a whole network such a default number lands in the set at the first walk for its type and stays there, while one call per export would count it afresh each time. Both ways avoid the same numbers, so the results should agree.

Single and collective imports must not drift apart, so I do not want a second copy of the rules. The adding part of ImportSi moves into AddImport, which returns the new import or null, and the scope test moves into IsOfferedTo. ImportSi becomes the test, then the import found by GetImportIn or else the one from AddImport, with a fresh empty dictionary. A fresh dictionary means a fresh walk, so a single import numbers exactly as it does now, and an import that exists already is still handed back through oImported.

IsOfferedTo states positively what the two early returns state negatively. A missing export or network, an export outside any network, and the exporting network itself all give false. Beyond that, a "GROUP" export needs equal net groups and any other scope passes. For a "GROUP" export from net group 1 and a receiving network in net group 2, the present lines return with oImported null; under the new lines IsOfferedTo is false and oImported is null as well. With both networks in net group 1 the import goes ahead in both versions.

To ask beforehand what is still open, for instance to decide whether a menu entry makes sense, a caller gets GetImportableSis. It goes through the export node of the exporting network in order and keeps the exports that are offered to the receiving network and that GetImportIn does not find there. It passes true for the search by global id, just as ImportSi does, so both agree on what counts as already imported. ImportAllSis works from this same list, so the question and the action cannot give different answers.

The list is built completely before the first import. That is deliberate, because importing adds nodes and links the export to its import, and I do not want a lazy query running over data that changes underneath it. A missing exporting network, one without an export node, or a missing receiving network gives an empty list, so ImportAllSis then returns an empty list and touches nothing.

If a node cannot be added, AddImport returns null and ImportAllSis goes on with the next export, which is what a loop of single calls does today. The returned list holds only imports that were really created, so its length is the number of new imports, and running the operation a second time should normally return nothing. The dictionary key falls back to an empty string when the SI type is null, since a dictionary refuses a null key while the present comparison tolerates one.

The signatures of both ImportSi overloads stay as they are. The city tie helper imports through ImportSi with automatic numbering and checks with IsImportedIn, and neither call needs a change. Whether the panel controls should offer the new operation in a menu is a separate decision. The new imports are still added at index -1 as before, so their position in the tree follows the same path as for single imports.

A test should pin the numbering first: with 1, 2 and 4 used and three exports of one type, the result is 3, 5 and 6, and two exports of different types are numbered independently. It should also compare the collective result with that of single calls on an equal network. Beyond that it should cover a "GROUP" export across net groups, the exporting network given as its own receiver, an export that is already imported, and a second run that returns an empty list. For ImportSi itself, one case where the import exists already should confirm that this very import still comes back.

@@ -12,6 +12,7 @@
 	/// (LinkedNode); importing it into another network adds a USED_SI below that network's USED_SIS,
 	/// linked to the export (CExportedSi.ExportedTo / CImportedSi.ImportedFrom). A "GROUP" export
 	/// is only imported by the networks of its net group, a "NETWORK" export by every network.
+	/// SIs are imported one by one (ImportSi) or all exports of a network at once (ImportAllSis).
 	/// </summary>
 	public class CReplicationOfMiscSis
 	{
@@ -114,6 +115,42 @@
 		}
 
 		/// <summary>
+		/// The exports of the exporting network which the network may import and has no import of
+		/// yet, in the order of the export node.
+		/// </summary>
+		public List<CExportedSi> GetImportableSis(CTreeNodeNetwork oExportingNetwork, CTreeNodeNetwork oNetwork)
+		{
+			var oAdmin = oExportingNetwork?.ReplicatedSisAdmin;
+			if (oAdmin == null)
+			{
+				return new List<CExportedSi>();
+			}
+			return oAdmin.m_oSubNodes.OfType<CExportedSi>()
+				.Where(oExported => IsOfferedTo(oExported, oNetwork) && GetImportIn(oExported, oNetwork, true) == null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Imports all exports of the exporting network that the network may import and has no
+		/// import of yet, each as ImportSi does with a free SI number. The used SI numbers are
+		/// collected only once per SI type. Returns the new imports.
+		/// </summary>
+		public List<CImportedSi> ImportAllSis(CTreeNodeNetwork oExportingNetwork, CTreeNodeNetwork oNetwork)
+		{
+			var oUsedNumbers = new Dictionary<string, HashSet<int>>();
+			var oImports = new List<CImportedSi>();
+			foreach (var oExported in GetImportableSis(oExportingNetwork, oNetwork))
+			{
+				var oImported = AddImport(oExported, oNetwork, true, oUsedNumbers);
+				if (oImported != null)
+				{
+					oImports.Add(oImported);
+				}
+			}
+			return oImports;
+		}
+
+		/// <summary>
 		/// Imports the export into the network: a new USED_SI of the network, linked to the export,
 		/// takes the SI type, label and global id of the export and the next free SI number of its
 		/// type in the network. oImported receives the import (the one there already when the
@@ -124,45 +161,45 @@
 		public void ImportSi(CExportedSi oExported, CTreeNodeNetwork oNetwork, ref CImportedSi oImported, bool bAutoImport)
 		{
 			oImported = null;
-			var oExportingNetwork = NetworkOf(oExported);
-			if (oExported == null || oNetwork == null || oExportingNetwork == null || oExportingNetwork == oNetwork)
-			{
-				return;
-			}
-			if (oExported.GetPropertyValue(m_oResources.Scope) == GROUP_SCOPE && oExportingNetwork.NetGroup != oNetwork.NetGroup)
-			{
-				return;
-			}
-			oImported = GetImportIn(oExported, oNetwork, true);
-			if (oImported != null)
-			{
-				return;
-			}
+			if (!IsOfferedTo(oExported, oNetwork))
+			{
+				return;
+			}
+			oImported = GetImportIn(oExported, oNetwork, true)
+				?? AddImport(oExported, oNetwork, bAutoImport, new Dictionary<string, HashSet<int>>());
+		}
+
+		/// <summary>
+		/// Adds the import of the export to the network, null when no node can be added. The caller
+		/// has checked that the network may import it and has no import of it yet. oUsedNumbers:
+		/// the used SI numbers by SI type (see TakeFreeSiNumber).
+		/// </summary>
+		private CImportedSi AddImport(CExportedSi oExported, CTreeNodeNetwork oNetwork, bool bAutoImport, Dictionary<string, HashSet<int>> oUsedNumbers)
+		{
 			var oAdmin = oNetwork.UsedSisAdmin;
 			if (oAdmin == null || Addition == null || !m_oEnv.m_oDefaultNodesTable.TryGetValue("USED_SI", out var oDefault))
 			{
-				return;
+				return null;
 			}
 			var oAdded = new ArrayList();
 			if (!Addition.AddNodes(oAdmin, oAdmin.LinkedTreeNode, oDefault, 1, true, -1, true, oAdded) || !(oAdded[0] is CImportedSi oNew))
 			{
-				return;
+				return null;
 			}
 			var sSiType = oExported.GetPropertyValue(m_oResources.SiType);
-			var sSiNumber = bAutoImport ? FreeSiNumber(oNetwork, sSiType).ToString() : oExported.GetPropertyValue(m_oResources.SiNumber);
+			var sSiNumber = bAutoImport ? TakeFreeSiNumber(oNetwork, sSiType, oUsedNumbers).ToString() : oExported.GetPropertyValue(m_oResources.SiNumber);
 			oNew.SetPropertyValue(m_oResources.SiType, sSiType);
 			oNew.SetPropertyValue(m_oResources.SiNumber, sSiNumber);
 			oNew.SetPropertyValue(m_oResources.LocalID, sSiType + "." + sSiNumber + ".0");
 			oExported.ExportedTo(oNew);
 			UpdatePropertiesInImportedNode(oNew, true);
-			oImported = oNew;
-		}
-
-		/// <summary>
-		/// The smallest SI number of the type not used in the network, by its own SIs nor by its
-		/// imports.
-		/// </summary>
-		private int FreeSiNumber(CTreeNodeNetwork oNetwork, string sSiType)
+			return oNew;
+		}
+
+		/// <summary>
+		/// The SI numbers of the type used in the network, by its own SIs and by its imports.
+		/// </summary>
+		private HashSet<int> UsedSiNumbers(CTreeNodeNetwork oNetwork, string sSiType)
 		{
 			var oUsed = new HashSet<int>();
 			var oToVisit = new Stack<IConfigurationNode>(oNetwork.m_oSubNodes);
@@ -175,8 +212,23 @@
 				}
 				oNode.m_oSubNodes.ForEach(oToVisit.Push);
 			}
+			return oUsed;
+		}
+
+		/// <summary>
+		/// Takes the smallest SI number of the type not used in the network and marks it as used in
+		/// oUsedNumbers. The numbers of a type missing there are collected from the network first.
+		/// </summary>
+		private int TakeFreeSiNumber(CTreeNodeNetwork oNetwork, string sSiType, Dictionary<string, HashSet<int>> oUsedNumbers)
+		{
+			var sKey = sSiType ?? string.Empty;
+			if (!oUsedNumbers.TryGetValue(sKey, out var oUsed))
+			{
+				oUsed = UsedSiNumbers(oNetwork, sSiType);
+				oUsedNumbers.Add(sKey, oUsed);
+			}
 			int iNumber = 1;
-			while (oUsed.Contains(iNumber))
+			while (!oUsed.Add(iNumber))
 			{
 				iNumber++;
 			}
@@ -205,6 +257,20 @@
 			var sGlobalId = oExported.GetPropertyValue(GlobalIdProperty);
 			return oAdmin.m_oSubNodes.OfType<CImportedSi>().FirstOrDefault(oImported => oImported.ImportedFrom == null
 				&& !string.IsNullOrEmpty(sGlobalId) && sGlobalId != "NOT_FOUND" && oImported.GetPropertyValue(GlobalIdProperty) == sGlobalId);
+		}
+
+		/// <summary>
+		/// Whether the network may import the export: never the exporting network itself, and a
+		/// "GROUP" export only when the network is of the same net group.
+		/// </summary>
+		private bool IsOfferedTo(CExportedSi oExported, CTreeNodeNetwork oNetwork)
+		{
+			var oExportingNetwork = NetworkOf(oExported);
+			if (oExported == null || oNetwork == null || oExportingNetwork == null || oExportingNetwork == oNetwork)
+			{
+				return false;
+			}
+			return oExported.GetPropertyValue(m_oResources.Scope) != GROUP_SCOPE || oExportingNetwork.NetGroup == oNetwork.NetGroup;
 		}
 
 		/// <summary>
